DeleteDirectoryTask takes more reading than its small job deserves. The full namespace path of the progression type is written out twice, the fixed starting state is set up in the constructor among the caller's arguments, the optional parent gets a whole block just to be waited on, and the rule for which statuses end a task is buried in a three-part comparison that reads the same property each time. Tidy this up so that each fact is stated once and is easy to find. Callers must see no difference in construction, waiting, statuses or progress values.

The class carries more ceremony than logic. The progression type appears by its full namespace path at the field and again where the constructor creates the object. The constructor copies two arguments and then builds an event and a progression that depend on neither. Execute opens an if block around a single call, and FinishTask compares this.progression.Status with Finished, Error and Cancelled in turn. None of this gives a wrong result, but a reader has to work through it to find a few simple facts.

For the type name I choose a using alias, DopProgression. A plain using for that namespace would bring in a type called Progression, in a class that also seems to expose its progression under that very word, and the Interfaces namespace is probably imported already for ProgressionStatus. An alias with a distinct name avoids that confusion and keeps the full path in exactly one place.

The event and the progression always start the same way: unsignaled, Waiting, Maximum 5. I move those values to the field declarations, so the comment saying the event is created unsignaled sits directly above the code that does it, and the constructor keeps only what the caller supplies. Field initialisers run before the constructor body, so if an argument is rejected there, the two objects have already been created and are simply dropped. The caller still gets the same exception, and for a programming mistake that cost does not matter.

The parent wait becomes a null-conditional call. With a null parentTask, the present if skips the block, and the new form skips the call; both go straight on to set Running. With a parent, both call WaitForCompletion with no argument and ignore its result. Both situations are real: the photo upload factory passes its batch task as the parent, while the queue tests build the task from a folder alone. The comment about not looking at the parent's outcome remains true, so I keep it and add a remark on the case without a parent.

For the ending rule I extract a small predicate over ProgressionStatus. Take a status of Cancelled when FinishTask is asked for Finished: today the first two comparisons are false and the third is true, so the method returns; IsTerminal(Cancelled) is true and it returns as well. With Running, all three comparisons are false today and IsTerminal(Running) is false, so the method carries on in both versions. Waiting behaves like Running.

The tempting alternative is to drop the statuses and ask whether waitForCompletion is already signalled, since its comment ties it to the first terminal status. That would not be equivalent. Execute sets Running after the parent wait without checking the current status, so a task that ended before it was executed would have a signalled event and a Running status. Today's comparison lets such a run reach its ending, whereas an event check would return early and leave it at Running. Whether a cancelled task should run at all is a behaviour question, and I leave it out of this cleanup.

The predicate takes the status as a parameter, so the property is read once per call instead of up to three times. That makes the decision rest on one value, but it does not make the check and what follows it atomic. If two threads finish the task at the same moment they can still both pass the guard, as they can now, and I do not want to suggest otherwise by adding a lock here.

No signature that callers use changes, so nothing else needs to follow. The tests worth having pin the behaviour rather than the layout: a new task reports Waiting and a Maximum of 5, a task without a parent executes without failing, a task with a parent does not set Running until that parent completes, and cancelling a finished task leaves it Finished. Each of these should hold equally before and after the cleanup.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using DopProgression = LandeZa.OpticsPro.DopCommon.Progression.Progression;
 
 namespace Solvanex.Export.Common.Tasks
 {
@@ -27,8 +28,12 @@
       /// Created unsignaled and set exactly once, by the first FinishTask call that reaches a
       /// terminal status.
       /// </summary>
-      private readonly ManualResetEvent waitForCompletion;
-      private readonly LandeZa.OpticsPro.DopCommon.Progression.Progression progression;
+      private readonly ManualResetEvent waitForCompletion = new ManualResetEvent(false);
+      private readonly DopProgression progression = new DopProgression()
+      {
+         Status = ProgressionStatus.Waiting,
+         Maximum = 5,
+      };
 
       /// <summary>
       /// An empty or null path is rejected; the parent is optional.
@@ -42,24 +47,14 @@
 
          this.directoryPath = directoryPath;
          this.parentTask = parentTask;
-         this.waitForCompletion = new ManualResetEvent(false);
-         
-         this.progression = new LandeZa.OpticsPro.DopCommon.Progression.Progression()
-         {
-            Status = ProgressionStatus.Waiting,
-            Maximum = 5,
-         };
       }
 
       /// <see cref="IExportTask"/>
       public void Execute()
       {
-         if (this.parentTask != null)
-         {
-            // Waits without a timeout and does not look at the parent's outcome, so deletion also
-            // follows a failed or cancelled parent.
-            this.parentTask.WaitForCompletion();
-         }
+         // Waits without a timeout and does not look at the parent's outcome, so deletion also
+         // follows a failed or cancelled parent. Without a parent there is nothing to wait for.
+         this.parentTask?.WaitForCompletion();
 
          this.progression.Status = ProgressionStatus.Running;
          try
@@ -101,13 +96,22 @@
       /// <see cref="IExportTask"/>
 	   public ExportFeature Features => ExportFeature.None;
 
+      /// <summary>
+      /// Tells whether a status is one that a task ends with. FinishTask does not replace such a
+      /// status.
+      /// </summary>
+      private static bool IsTerminal(ProgressionStatus status)
+      {
+         return status == ProgressionStatus.Finished
+             || status == ProgressionStatus.Error
+             || status == ProgressionStatus.Cancelled;
+      }
+
       private void FinishTask(ProgressionStatus status, System.Exception ex = null)
       {
          // The first terminal status wins, so a later Cancel cannot overwrite Finished or Error
          // and vice versa.
-         if (this.progression.Status == ProgressionStatus.Finished
-             || this.progression.Status == ProgressionStatus.Error
-             || this.progression.Status == ProgressionStatus.Cancelled)
+         if (IsTerminal(this.progression.Status))
          {
             return;
          }
